The game camera always keeps exactly three block heights free above and below the content rows when it trims the row count. Levels or layouts that need more or less free space (a taller HUD, a tighter board) cannot ask for it. The reserve should be adjustable per camera, default unchanged.

The constructor fits the view width to the level's columns plus both side gaps. It derives the orthographic size from the screen aspect, then decrements _verticalMaxNum until (_verticalMaxNum + 3) × blockSize.y fits into 2 × orthographicSize. The 3 is a literal inside the while condition. It silently decides how much vertical space is left over outside the play area, and nothing outside the class can read or influence it. Any scene that wants a different margin for UI above or below the board has to edit this class.

I want to keep the existing two-argument constructor exactly as it is for current construction sites. It becomes a thin overload that chains to a new three-argument constructor with a public DefaultReservedRows constant of 3, so every existing caller gets the same rows as today. I avoid an optional parameter on the existing constructor. The camera is probably created generically somewhere, and a changed parameter count could break reflective construction, while an extra overload cannot. The chosen reserve is stored and exposed through a read-only reservedRows property, so layout code can know how much space the camera set aside.

A negative reserve makes no sense and would let the board claim more rows than the view holds, so the value is clamped to zero with Mathf.Max. A very large reserve can still push _verticalMaxNum to zero or below, just as an extreme aspect ratio already can today; I leave that behaviour alone. view_Rect.height and pixel2WorldUnit are computed exactly as before from the resulting row count. The wall and fail-line layout that reads view_Rect keeps working unchanged. A test should pin that the two-argument constructor yields the same _verticalMaxNum as before, and that a smaller reserve yields more rows.

Take width 11 on a 1080×1920 screen, blockSize.y of 1 and maxContentRow of 20. The size is about 9.78, so the full height is about 19.56. With the default reserve, 20 + 3 = 23 is too tall, and rows drop to 16, since 16 + 3 = 19 fits; that matches today. With a reserve of 1 the loop stops at 18, since 18 + 1 = 19 fits. That gives two more playable rows.

@@ -18,16 +18,29 @@
     private float _pixel2WolrdUnit;
     private int _horizontallMaxNum;
     private int _verticalMaxNum;
+    private int _reservedRows;
+
+    /// <summary>
+    /// 默认在内容行之外预留的行数
+    /// </summary>
+    public const int DefaultReservedRows = 3;
 
     public UnityEngine.Rect view_Rect { get { return _view_rect; } }
     public float pixel2WorldUnit { get { return _pixel2WolrdUnit; } }
     public int horizontallMaxNum { get { return _horizontallMaxNum; } }
     public int verticalMaxNum { get { return _verticalMaxNum; } }
+    public int reservedRows { get { return _reservedRows; } }
 
     public GamingCamera(GameScene scene, UnityEngine.Camera cam)
+        : this(scene, cam, DefaultReservedRows)
+    {
+    }
+
+    public GamingCamera(GameScene scene, UnityEngine.Camera cam, int reservedRows)
         : base(null)
     {
         _owner_scene = scene;
+        _reservedRows = Mathf.Max(0, reservedRows);
         transform.gameObject.name = "游戏相机";
 
         camera.orthographic = true;
@@ -43,8 +56,8 @@
         // Orthographic size is half the view height, found by dividing the width by the aspect
         // ratio; for example, width 11 on a 1080x1920 screen gives 11 / 0.5625 / 2 ≈ 9.78.
         camera.orthographicSize = _view_rect.width / ((float)UnityEngine.Screen.width / UnityEngine.Screen.height) / 2;
-        // Rows are dropped until the rows plus three extra blocks fit the full height of 2 × size.
-        while (camera.orthographicSize * 2 - (_verticalMaxNum + 3) * scene.sceneLoader.sceneRowData.blockSize.y < 0)
+        // Rows are dropped until the rows plus the reserved extra blocks fit the full height of 2 × size.
+        while (camera.orthographicSize * 2 - (_verticalMaxNum + _reservedRows) * scene.sceneLoader.sceneRowData.blockSize.y < 0)
         {
             _verticalMaxNum--;
         }
